The stored user record can be deactivated, archived or marked as deleted, but it has no way back from any of these states. Bringing a user back into use means copying fields by hand, and whoever does it has to know that `IsActive` is an int where a new user gets 1. The record also cannot answer whether a user is in use at all, or whether it is locked, so each caller rebuilds those checks itself.

The record should offer the way back from each of the three states, both one at a time and all together. It should also answer the two state questions itself, so the lifecycle lives in one place.

Today the record models a user's lifecycle only in one direction. `Archive` sets `Archived` to true, `Deactivate` sets `IsActive` to 0 and `Delete` sets `Deleted` to true. Each is a one-line `with` expression, and none has a counterpart. `Lock` and `Unlock` form a pair, and so do `ForgetPassword` and `RemoveResetPassword`, so the missing reversals stand out against the rest of the type. A service that wants to take an archived user back, or undo an accidental delete mark, has to write `user with { Archived = false }` itself. It also has to know that active means the integer 1, which is the default `CreateNew` gives.

The state questions are scattered as well. The forget-password flow decides whether a user is locked with `!string.IsNullOrEmpty(user.LockSecret)`. The user query filters on `Archived` and `Deleted` separately. Nothing on the record says what "in use" means as a whole. I want the record to own both the transitions and the reading of its own state.

For the transitions I add `Unarchive`, `Activate` and `Undelete` directly beside the methods they undo, in the same one-line style. `Activate` sets `IsActive` to 1 rather than to some "not zero" value, because 1 is what a new user is given and what every existing active user most probably holds. Each reversal touches only its own field. A user that is archived and deactivated stays deactivated after `Unarchive`. That matches how the forward methods behave: `Archive` does not deactivate, and `Delete` does not archive.

Because callers will often want all three undone at once, I also add `Reinstate`, which sets `IsActive` to 1 and clears `Archived` and `Deleted` in a single `with`. I write it as one expression rather than chaining `Activate().Unarchive().Undelete()`. The chain would allocate three copies and would hide that it is one step. The result is the same either way.

`Reinstate` deliberately leaves `LockSecret`, `PasswordResetSecret`, `PasswordResetDate`, `MailError` and the secrets alone. Those have their own methods with their own rules. `Unlock`, for instance, needs a fresh password hash, token and cookie secret, and a reinstate that quietly cleared the lock would skip that. Its doc comment says so, so nobody reads it as a full reset of the user.

For the questions I add two methods rather than properties. `IsInUse()` returns `IsActive != 0 && !Archived && !Deleted`. `IsLocked()` returns `!string.IsNullOrEmpty(LockSecret)`, the same test the forget-password flow already uses inline.

I avoid computed properties on purpose. The record is handed to a user database, and if that database serialises public properties, a new get-only property could appear in stored data. Methods cannot change any stored shape. They also add no fields, so record equality and the `with` copies behave exactly as before.

I use `IsActive != 0` rather than `== 1` in `IsInUse`. `Deactivate` marks a user inactive by writing 0, though `CreateNew` also stores whatever `isActive` value it is given. Treating any other value as active is the reading least likely to exclude users whose stored value is something unexpected. A lock does not count against `IsInUse`. A locked local account is still a user of the system waiting for its password, and keeping the two questions separate lets a caller combine them as it needs.

Two examples show the difference. Take a user with `IsActive` 1, `Archived` true and `Deleted` false. Today the record offers nothing to undo the archive. After the change, `IsInUse()` on it gives false, and `Unarchive()` yields `Archived` false with `IsActive` still 1, so `IsInUse()` gives true. Now take a user with `IsActive` 0, `Archived` true and `Deleted` true. `Unarchive()` alone leaves `IsActive` 0 and `Deleted` true, so `IsInUse()` stays false. `Reinstate()` yields `IsActive` 1 and both flags false, so `IsInUse()` becomes true. If that user also carries a `LockSecret`, `IsLocked()` still gives true after `Reinstate()`.

One edge needs stating in the `Undelete` comment. Deleting a user elsewhere probably also removes data tied to the user; the reference cleanup deletes all leave entries for the user id, for instance. Taking back the delete mark on the record cannot restore that, so the comment says that only the mark is taken back. The class summary also gains a sentence naming the three ways out of use and saying that each now has a way back. That keeps the top-level description true. No existing method, default or signature changes, so `CreateNew`, `Update`, `Archive`, `Delete` and the rest behave as they do now, and every existing caller compiles unchanged.

Tests should pin down several things. Each reversal touches only its own field: `Unarchive` on a deactivated, archived user leaves `IsActive` at 0. `Reinstate` clears all three states but keeps `LockSecret`, `PasswordResetSecret` and `PasswordResetDate` exactly as they were. `IsInUse()` is true for a fresh `CreateNew` user and false after any one of `Archive`, `Deactivate` or `Delete`. `IsLocked()` is false for an empty-string `LockSecret` and true after `Lock`. A round trip such as `Archive().Unarchive()` should compare equal to the original record, which record equality makes a direct check.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A stored user. Secrets are kept only protected or hashed: the password by PasswordHasher, the
 /// lock and reset secrets by SecretHasher.Hash, the token and cookie secret as hashes.
+/// A user leaves use in three separate ways: deactivated, archived or marked as deleted. Each
+/// has its own way back, and the user is in use only while none of them holds.
 /// </summary>
 public record ServerUser
 {
@@ -24,6 +26,12 @@
     public int IsActive { get; init; }
     public bool Archived { get; init; }
     public bool Deleted { get; init; }
+
+    /// <summary>
+    /// Whether the user is active, not archived and not marked as deleted. A lock does not take
+    /// a user out of use; IsLocked tells that apart.
+    /// </summary>
+    public bool IsInUse() => IsActive != 0 && !Archived && !Deleted;
 
     /// <summary>
     /// A new user has no id until it is saved. passwordHash carries the protected lock secret of
@@ -70,11 +78,33 @@
 
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Takes a user out of the archive. A user that is also deactivated or marked as deleted
+    /// stays so.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
     public ServerUser Deactivate() => this with { IsActive = 0 };
+
+    /// <summary>
+    /// Makes a deactivated user active again with the value a new user gets.
+    /// </summary>
+    public ServerUser Activate() => this with { IsActive = 1 };
 
     public ServerUser Delete() => this with { Deleted = true };
 
+    /// <summary>
+    /// Takes back the delete mark. Only the mark is taken back; anything removed along with the
+    /// delete elsewhere stays removed.
+    /// </summary>
+    public ServerUser Undelete() => this with { Deleted = false };
+
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
+
+    /// <summary>
+    /// Whether the user holds a lock secret and waits to be unlocked.
+    /// </summary>
+    public bool IsLocked() => !string.IsNullOrEmpty(LockSecret);
 
     public ServerUser Unlock(string passwordHash, string token, string cookieSecret) =>
         this with { LockSecret = null, PasswordHash = passwordHash, Token = token, CookieSecret = cookieSecret };
@@ -96,4 +126,10 @@
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
 
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
+
+    /// <summary>
+    /// Takes a user back into full use: active, out of the archive and without the delete mark.
+    /// A lock, a pending password reset and the secrets are left for their own methods.
+    /// </summary>
+    public ServerUser Reinstate() => this with { IsActive = 1, Archived = false, Deleted = false };
 }
